When a monetary value in a Bankkontoumsaetze message cannot become a decimal (NaN, infinity, or outside the decimal range), deserialization fails with a bare OverflowException. It does not say which field or which turnover caused it. It also fails when the value sits in a balance whose has-flag says the balance is absent, so one meaningless number throws away the whole message.

Wanted:
- Balances flagged as absent must not break deserialization.
- Real conversion failures must still raise OverflowException, with a message naming the field, the turnover's position and its referenzId, or the fetch.
- Valid values must convert exactly as they do today.

Today every monetary field on the way in goes straight through Convert.ToDecimal. That covers endsaldo and anfangssaldo in DeserializeFetch, and betrag and saldo in DeserializeTurnover. Convert.ToDecimal(double) throws OverflowException for NaN, either infinity and anything beyond the decimal range. The comment above the fetch balances already says so. The exception carries only the framework's generic text. Nothing in it tells a caller whether the bad value was a start balance, an end balance or the amount of the fifth turnover, or which referenzId it belonged to.

Deserialize builds one BankingData for the whole message. It is probably called from the serializer with a freshly parsed message and the result assigned directly. So a single unconvertible number anywhere aborts the entire conversion, and the person debugging it has to go back to the raw message and search blindly.

The second weakness is that the has-flags are ignored during conversion. hasEndsaldo, hasAnfangssaldo and hasSaldo exist because a sender may have no balance to report. In that case the paired double carries whatever the sender left in it. A sender that marks a missing balance with NaN, which is a natural choice for a double, currently makes the whole message unreadable. Yet the model would record HasBalance false and nobody would look at the number.

I want one private conversion helper, ToAmount. It takes the double, whether the value is present, the field name and a context string. It tries Convert.ToDecimal and returns the result unchanged when that succeeds. That way every finite, in-range value, flagged or not, converts exactly as before, and no existing result moves.

When the conversion throws OverflowException and the value is flagged absent, the helper returns zero. When the value is flagged present, it throws a new OverflowException with a message naming the context, the field and the offending value, and it keeps the original exception as the inner exception. betrag has no flag, so it is always passed as present and stays strict.

I keep the exception type as OverflowException on purpose. A caller that catches OverflowException today keeps working; only the message gets better. Switching to FormatException or an InvalidDataException would read more naturally, but it would silently break such handlers. I also leave the exception from Convert.ToDecimal in place rather than checking double.IsNaN and double.IsInfinity up front, because a single catch covers NaN, infinity and out-of-range finite values alike. A pre-check would miss the range case and need the catch anyway.

I considered mapping unflagged finite values to zero as well, since they are equally meaningless. That would change results for messages that convert fine today, for example hasSaldo false with saldo 12.5 yielding Balance 12.5. The task asks only that such values stop breaking the conversion, so those stay as they are.

For the context I need the turnover's position in the list, which only Deserialize knows. I add a DeserializeTurnover overload that takes the position, and Deserialize counts entries in its loop and calls it. The existing one-argument protected DeserializeTurnover stays, with the same signature and result. It delegates with position -1, which the description helper renders without a number. Any subclass or other caller of the protected method keeps compiling and behaving the same. The calls still bind by argument type at compile time, as the header comment describes, so that comment stays true.

The position counter advances for every entry, including null ones. Null entries still come back from DeserializeTurnover as null and are still added to Turnovers, so positions in messages match indices in the source list and in data.Turnovers. The fetch context uses referenzId and lfdAbrufNr. The turnover context uses the position and referenzId. All formatting goes through CultureInfo.InvariantCulture, so messages look the same on every machine. That needs a using for System.Globalization. The double itself is printed with the "R" format so the exact offending value shows up.

A null referenzId formats as an empty string inside the quotes. That is acceptable and cannot throw. The context strings are built only when a turnover or fetch is non-null, because both deserializers check for null first. So building the context cannot itself fail.

Serialization goes decimal to double, which cannot overflow, so SerializeFetch and SerializeTurnover keep their Convert.ToDouble calls. Only the comment in SerializeFetch that says DeserializeFetch reads the balances back with Convert.ToDecimal becomes false, and I correct it. I also reword the comment above the fetch balances and the Deserialize summary so they describe the new behaviour: zero for a flagged-absent unconvertible balance, and a descriptive OverflowException otherwise.

Two examples. A message whose first turnover has hasSaldo false and saldo NaN currently throws OverflowException from Convert.ToDecimal, and Deserialize returns nothing. After the change that turnover gets Balance 0 and HasBalance false, and the rest of the message converts normally.

A message whose second turnover, referenzId "R2", has betrag 1e30 currently throws the generic decimal overflow text. After the change it still throws OverflowException, now reading "bankkontoUmsatz #1 (referenzId 'R2'): field 'betrag' value 1E+30 cannot be converted to a decimal amount.", with the original exception as InnerException. A third case: hasEndsaldo true and endsaldo positive infinity throws with the bankkontoAbruf context and the field name endsaldo.

Tests should pin down several things. Finite values, flagged or not, convert exactly as before. NaN, infinity and out-of-range values with the has-flag false become zero and leave the flag false. The same values with the flag true, and any bad betrag, throw OverflowException whose message contains the field name, the referenzId and, for turnovers reached through Deserialize, the list position. InnerException is the original overflow. The one-argument DeserializeTurnover still produces a turnover identical to the positional overload apart from message context.

@@ -7,6 +7,7 @@
  * way out, so a round trip does not keep them.
  */
 using System;
+using System.Globalization;
 using Daltetec.Pelriro.Sys.ProtobufNet.Interop.Banking.Data;
 
 namespace Daltetec.Pelriro.Sys.ProtobufNet.Interop.Banking.Processing
@@ -18,7 +19,9 @@
         /// <summary>
         /// A null message returns null. A null bankkontoUmsaetze list throws NullReferenceException
         /// in the loop. A null entry in the list comes back from DeserializeTurnover as null and is
-        /// still added to Turnovers.
+        /// still added to Turnovers. Each turnover is converted with its position in the list, so
+        /// an amount that cannot become a decimal raises an OverflowException naming the field, the
+        /// position and the referenzId of the entry.
         /// </summary>
         public IBankingData Deserialize(Bankkontoumsaetze umsaetze)
         {
@@ -29,10 +32,12 @@
                 {
                     data.Account = DeserializeAccount(umsaetze.bankkonto);
                     data.Fetch = DeserializeFetch(umsaetze.bankkontoAbruf);
+                    int position = 0;
                     foreach (Bankkontoumsaetze.BankkontoUmsatz turnover in umsaetze.bankkontoUmsaetze)
                     {
-                        BankingTurnover bankingTurnover = DeserializeTurnover(turnover);
+                        BankingTurnover bankingTurnover = DeserializeTurnover(turnover, position);
                         data.Turnovers.Add(bankingTurnover);
+                        position++;
                     }
                 }
                 return data;
@@ -103,12 +108,15 @@
                     fetch.Source = bankkontoAbruf.herkunft;
                     fetch.Organization = bankkontoAbruf.organizationId;
                     fetch.Number = bankkontoAbruf.lfdAbrufNr;
-                    // Convert.ToDecimal throws OverflowException for NaN, infinity or a value
-                    // outside the decimal range. The Has flags are copied as they stand and are
-                    // not derived from the amounts.
-                    fetch.EndBalance = Convert.ToDecimal(bankkontoAbruf.endsaldo);
+                    // ToAmount converts finite values exactly as Convert.ToDecimal does. NaN,
+                    // infinity or a value outside the decimal range becomes zero when the matching
+                    // Has flag is false, and otherwise raises an OverflowException that names the
+                    // field and this fetch. The Has flags are copied as they stand and are not
+                    // derived from the amounts.
+                    string context = DescribeFetch(bankkontoAbruf);
+                    fetch.EndBalance = ToAmount(bankkontoAbruf.endsaldo, bankkontoAbruf.hasEndsaldo, "endsaldo", context);
                     fetch.HasEndBalance = bankkontoAbruf.hasEndsaldo;
-                    fetch.StartBalance = Convert.ToDecimal(bankkontoAbruf.anfangssaldo);
+                    fetch.StartBalance = ToAmount(bankkontoAbruf.anfangssaldo, bankkontoAbruf.hasAnfangssaldo, "anfangssaldo", context);
                     fetch.HasStartBalance = bankkontoAbruf.hasAnfangssaldo;
                     return fetch;
                 }
@@ -116,7 +124,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a single turnover without a known list position. The result is the same as
+        /// from the positional overload; only an error message lacks the position.
+        /// </summary>
         protected BankingTurnover DeserializeTurnover(Bankkontoumsaetze.BankkontoUmsatz bankkontoUmsatz)
+        {
+            return DeserializeTurnover(bankkontoUmsatz, -1);
+        }
+
+        /// <summary>
+        /// Converts a single turnover. The position is its index in the bankkontoUmsaetze list, or
+        /// a negative number when it is not known, and is used only in error messages.
+        /// </summary>
+        protected BankingTurnover DeserializeTurnover(Bankkontoumsaetze.BankkontoUmsatz bankkontoUmsatz, int position)
         {
             if (bankkontoUmsatz != null)
             {
@@ -132,11 +153,15 @@
                     turnover.Purpose = Encode(bankkontoUmsatz.verwendungszweck);
                     turnover.Booking = StringToDate(bankkontoUmsatz.datumBuchungUtc);
                     turnover.Value = StringToDate(bankkontoUmsatz.datumWerterstellungUtc);
-                    turnover.Amount = Convert.ToDecimal(bankkontoUmsatz.betrag);
+                    // The amount has no Has flag and is always required, so a value that cannot
+                    // become a decimal always raises an OverflowException. The balance becomes
+                    // zero in that case when hasSaldo is false.
+                    string context = DescribeTurnover(bankkontoUmsatz, position);
+                    turnover.Amount = ToAmount(bankkontoUmsatz.betrag, true, "betrag", context);
                     turnover.Currency = bankkontoUmsatz.waehrungskuerzel;
                     turnover.TransactionCode = bankkontoUmsatz.GeschaeftsvorfallcodeSchluessel;
                     turnover.TransactionText = bankkontoUmsatz.GeschaeftsvorfallcodeText;
-                    turnover.Balance = Convert.ToDecimal(bankkontoUmsatz.saldo);
+                    turnover.Balance = ToAmount(bankkontoUmsatz.saldo, bankkontoUmsatz.hasSaldo, "saldo", context);
                     turnover.HasBalance = bankkontoUmsatz.hasSaldo;
                     // These three model fields are not read from the message: Account is always
                     // empty, and Fee and Net are always zero for turnovers from this format.
@@ -181,7 +206,8 @@
                     fetch.organizationId = info.Organization;
                     fetch.lfdAbrufNr = info.Number;
                     // Decimal balances become double, so they are rounded to double precision.
-                    // DeserializeFetch reads them back with Convert.ToDecimal.
+                    // DeserializeFetch reads them back through ToAmount, which converts every
+                    // finite in-range value with Convert.ToDecimal.
                     fetch.endsaldo = Convert.ToDouble(info.EndBalance);
                     fetch.hasEndsaldo = info.HasEndBalance;
                     fetch.anfangssaldo = Convert.ToDouble(info.StartBalance);
@@ -221,6 +247,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a monetary value from the message into a decimal. A value that converts is
+        /// returned exactly as Convert.ToDecimal gives it. NaN, infinity or a value outside the
+        /// decimal range becomes zero when it is marked as not present, and otherwise raises an
+        /// OverflowException naming the field and the context, with the original exception inside.
+        /// </summary>
+        private static decimal ToAmount(double value, bool present, string field, string context)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                if (!present)
+                {
+                    return Convert.ToDecimal(0);
+                }
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: field '{1}' value {2} cannot be converted to a decimal amount.",
+                    context, field, value.ToString("R", CultureInfo.InvariantCulture)), ex);
+            }
+        }
+
+        private static string DescribeFetch(Bankkontoumsaetze.BankkontoAbruf bankkontoAbruf)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "bankkontoAbruf (referenzId '{0}', lfdAbrufNr {1})",
+                bankkontoAbruf.referenzId, bankkontoAbruf.lfdAbrufNr);
+        }
+
+        private static string DescribeTurnover(Bankkontoumsaetze.BankkontoUmsatz bankkontoUmsatz, int position)
+        {
+            if (position < 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "bankkontoUmsatz (referenzId '{0}')", bankkontoUmsatz.referenzId);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "bankkontoUmsatz #{0} (referenzId '{1}')", position, bankkontoUmsatz.referenzId);
+        }
+
         #endregion
     }
 }
